When a comparison node ends up as Different, nothing shows why. A container folds its own properties, its objects and its child containers into one state, and the contributing values are gone once the result is returned. On a large project, finding the branch that tipped the result means stepping through in a debugger. We want optional diagnostic output, switched on through the standard .NET trace configuration, that says which container was calculated, what each part contributed, and how its children's states are distributed when the combined value changes. Comparison results and notifications must stay the same, and nothing is written by default.

A container's state comes from three sources. CalculateState takes the state of the container's own properties, combines it with ObjectsState and then with ContainersState, all in one nested expression. The comment above it says that Different wins from any step. So the result alone cannot tell me which of the three inputs was responsible, and the value from base.CalculateState is never even held in a variable.

The two state setters lose information in a similar way. When ContainersState or ObjectsState gets a new value, the old one is overwritten, a property change is raised with only the property name, and RefreshState runs. Neither the transition nor the mix of child states behind it is recorded anywhere. These are the places where a difference deep in the tree moves up a level, so they are the right points to observe.

I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone configures it, which gives silence by default. Debug.WriteLine would be simpler, but it has no level or source to switch on, and it disappears from builds without the DEBUG symbol. TraceEvent in turn depends on the TRACE symbol. Release builds normally define it, but I still have to check that for this project. The source is named after the full type name, so the name to configure can be read directly from the class.

In CalculateState I keep the base result in a local, do the same two Combine calls in the same order, and report before returning. Take the case in the existing comment: own properties Identical, objects RightOnly, containers LeftOnly. Today the method returns Different and says nothing more. With verbose tracing on, it still returns Different and also writes "calculated Different from own Identical, objects RightOnly, containers LeftOnly" after the container's label. With tracing off, only the Different comes back.

In the setters I remember the previous value and trace right after the assignment, before OnPropertyChanged and RefreshState. That order matters for reading the output, because RefreshState probably leads to CalculateState here and then to the parent. The cause should therefore come before its consequences. Suppose a container has three child containers, all Identical, and one turns Different. Today ContainersState just moves to Different. With tracing on, a line also reports ContainersState changed from Identical to Different, with children [Different=1, Identical=2], in whatever order the enum values sort.

The trace calls sit inside the existing inequality check. If a second child turns Different while the combined value is already Different, no children line appears. I accept that: the setter deliberately ignores unchanged values, and reporting every child event would bury the transitions that matter. Someone who needs the full distribution sees it at the moment the combined value moves.

The output also has to say which container it is about. I keep the object type and the name that the constructor receives and print them after the runtime type name, so a CompareRoot or CompareChannel is recognisable too. Several loaders pass null as the name, for instance for the user groups container, and such a label reads CompareContainer UserGroups ''. The type still identifies the node in that case. I prefer this to adding the name lookup to the label, since diagnostics should not reach into the compared objects.

One subtle case is construction. CalculateState is an override, so if a base constructor calls it, which still has to be checked, it runs before this constructor's body has stored anything. The stored type is therefore nullable and prints as empty at that point. A plain enum field would print its default member, and a wrong label is worse than a missing one. The static trace source already exists by then, so the call itself is safe.

Cost matters because a comparison can build a large tree. Both trace paths ask the switch first, so the grouping of children, the string joining and the label formatting happen only when verbose output is wanted. When it is off, each container carries two extra fields and each recalculation does one level check. When it is on, counting children on each transition adds work, which is acceptable for a diagnostic session.

A test should pin down that results do not depend on tracing: the same additions give the same ContainersState, ObjectsState and PropertyChanged sequence with the switch off and at Verbose. With a listener attached, adding a first Identical child container should give one children line from None to Identical with [Identical=1], and adding a second Identical one should give no further children line. The source is private, so the test has to attach its listener through trace configuration, and how that is loaded depends on the target framework.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using RaldeRen.Provider;
 
@@ -15,6 +16,22 @@
         private CompareState containersState;
 
         private CompareState objectsState;
+
+        private const int StateCalculatedEventId = 1;
+
+        private const int ChildrenStateEventId = 2;
+
+        /// <summary>
+        /// Writes nothing unless the level Verbose is configured for this source.
+        /// </summary>
+        private static readonly TraceSource StateTrace = new TraceSource(typeof(CompareContainer).FullName);
+
+        // Null until the constructor body has run, so that a calculation started by a base
+        // constructor is not traced with a wrong type.
+        private readonly CompareObjectType? traceType;
+
+        private readonly string traceName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareContainer"/> class
         /// </summary>
@@ -25,6 +42,9 @@
         public CompareContainer(ISystem systemLeft, ISystem systemRight, object objectLeft, object objectRight, string name, CompareBase parent, CompareObjectType objectType, ISet<string> ignoringPropSet = null)
             : base(systemLeft, systemRight, objectLeft, objectRight, name, parent, objectType, ignoringPropSet)
         {
+            traceType = objectType;
+            traceName = name;
+
             // The collections are created and hooked before any child is added, so the first Add
             // already recalculates ContainersState and ObjectsState.
             Containers = new CompareCollection();
@@ -53,7 +73,9 @@
                 // event that leaves the combined result the same.
                 if (containersState != value)
                 {
+                    var oldState = containersState;
                     containersState = value;
+                    TraceChildrenState("ContainersState", oldState, value, Containers);
                     OnPropertyChanged("ContainersState");
                     RefreshState();
                 }
@@ -78,7 +100,9 @@
             {
                 if (objectsState != value)
                 {
+                    var oldState = objectsState;
                     objectsState = value;
+                    TraceChildrenState("ObjectsState", oldState, value, Objects);
                     OnPropertyChanged("ObjectsState");
                     RefreshState();
                 }
@@ -143,7 +167,39 @@
         {
             // Own properties are combined first, then objects, then containers; Different wins
             // from any step, for example Identical + RightOnly + LeftOnly gives Different.
-            return CompareStateHelper.Combine(CompareStateHelper.Combine(base.CalculateState(), ObjectsState) , ContainersState);
+            var ownState = base.CalculateState();
+            var state = CompareStateHelper.Combine(CompareStateHelper.Combine(ownState, ObjectsState), ContainersState);
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, StateCalculatedEventId,
+                    "{0}: calculated {1} from own {2}, objects {3}, containers {4}",
+                    DescribeForTrace(), state, ownState, ObjectsState, ContainersState);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Traces a changed combined state together with the number of children in each state.
+        /// </summary>
+        private void TraceChildrenState(string propertyName, CompareState oldState, CompareState newState, CompareCollection children)
+        {
+            // Checked first, so the children are only counted when the result is written.
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var counts = children
+                .GroupBy(child => child.State)
+                .OrderBy(sameState => sameState.Key)
+                .Select(sameState => sameState.Key + "=" + sameState.Count());
+            StateTrace.TraceEvent(TraceEventType.Verbose, ChildrenStateEventId,
+                "{0}: {1} changed from {2} to {3}, children [{4}]",
+                DescribeForTrace(), propertyName, oldState, newState, string.Join(", ", counts));
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} {1} '{2}'", GetType().Name, traceType, traceName);
         }
 
         /// <summary>
